Voice files are compared only by size, so a damaged or outdated voice file that happens to have the same length as the bundled one is never replaced. The file is also overwritten in place: a write that fails partway leaves a truncated file where a good one stood. Voice extraction should compare the actual contents, replace a file only once the new copy is fully written, and clear away unfinished copies from earlier runs. The summary log line should report newly written and replaced files separately.

Voice extraction today walks every manifest resource whose name starts with "Voices.", builds a destination path inside the voices folder, and decides whether to write it with a single test: the destination exists and its length equals the resource stream's length. When that holds, the file counts as already present and is skipped. The comment above that test says plainly that a file of equal size but different content is kept as it is. For voice data that is a real gap. A model or audio file whose bytes have been changed, partly zeroed by a failed sync, or swapped for an older build of the same size passes the check and stays wrong for good. Nothing short of deleting it by hand would ever get it rewritten.

The second weakness is in how the file is written. The code clears the read-only flag and then opens the destination itself with FileMode.Create, which truncates it at once, and copies the resource into it. If CopyTo throws partway, for instance on a full disk or an I/O error, the good old file is already gone and a truncated one sits in its place. The next start would notice the length mismatch and try again, but for the rest of that session the voice file is broken. If the same failure repeats, it stays broken.

Both problems belong to the same job: keeping the voices folder in step with what the assembly carries. I want to handle them together. Skipping becomes a byte-for-byte comparison, and writing becomes "write a complete copy beside the file, then swap it in".

For the comparison I considered hashing both sides, but that needs a new cryptography import and still reads every byte of both. A direct chunked comparison needs only System.IO, which the file already uses. It can stop at the first differing chunk, and it keeps the cheap length check as an early exit. A file of another size never gets read at all. The new helper FileMatchesStream checks the length first, then reads the resource and the file in blocks of CompareBufferSize bytes and compares them. Because Stream.Read may return fewer bytes than asked for, a small ReadBlock helper loops until it has the requested count or reaches the end. A short read on the file side is therefore a real mismatch and not a stray partial read.

The resource stream is consumed by the comparison and must be rewound before it is copied. The helper resets Position to zero in a finally block, so the copy always starts at the beginning, whether the comparison returns true, returns false or throws. Resource streams from the loaded assembly are probably seekable, and the present code already relies on that when it reads stream.Length. Still, I guard with CanSeek: a stream that cannot be rewound is treated as different and simply written, and the comparison is never attempted on it.

For the write I use a sibling file named after the destination plus PartialFileSuffix, ".partial". The resource is copied into it with FileMode.Create and FileShare.None, since nobody else should read a half-written file. Only after the copy finishes and the stream is closed does ReplaceWithPartial clear the read-only flag on the old file, delete it and move the partial file into place. I thought about File.Replace, but its behaviour under the runtime the game ships is less certain than a delete followed by a move. Delete-then-move also matches what the move step of this plugin already does for its own files. A small window remains between the delete and the move. During that window the complete new content already sits on disk under the partial name, which is far better than a truncated destination.

Unfinished copies need cleaning up. If the copy or the swap throws, the catch block now counts the failure, then removes the partial file for that destination and logs the same warning as before. If the process dies mid-copy, that catch never runs. So at the start of extraction, RemoveStalePartialFiles deletes any file in the voices folder that ends in ".partial". It only looks when the folder already exists, so it still creates nothing when no voice resources are present. Listing the folder can itself throw, and a failure there must not stop the voices from being extracted, so it is caught and logged as a warning. Deleting each stale file goes through the same DeletePartialFile helper the catch uses. That helper swallows and logs its own failure, so a locked leftover cannot turn a successful write into a counted failure. The suffix is specific enough that ordinary voice files are not touched, and it is longer than three characters, so the old Windows wildcard quirk with three-letter extensions does not widen the match.

The counters change meaning slightly, and that shows in the log. Today "written" covers both new files and overwrites. I keep "written" for files that did not exist before and add "updated" for files that existed and were replaced. The existed flag is read just before the comparison, and it is what decides which counter goes up after a successful swap. The summary line becomes "'TTS-Company-Voices': N written, M updated, K already present", with the failure suffix unchanged. This is the one text a user would notice. Nothing parses it, and the task asks for it.

An example shows the difference. Take a resource "Voices.en.wav" of 1000 bytes, with an en.wav of exactly 1000 bytes in the voices folder whose last byte differs. Under the present lines the lengths match, skipped becomes 1, and the log reads "'TTS-Company-Voices': 0 written, 1 already present." even though the file is not correct. Under the new lines, FileMatchesStream reads the single 1000-byte block, finds the last byte unequal and returns false, with the stream rewound to 0. en.wav.partial receives all 1000 bytes, the old en.wav is deleted, and the partial file is moved to en.wav. The log reads "'TTS-Company-Voices': 0 written, 1 updated, 0 already present."

A second example covers a failed write. With a good 1000-byte en.wav already in place and a different resource of 1200 bytes, suppose the copy throws after 600 bytes. Today en.wav is left at 600 bytes. With the new lines en.wav.partial holds the 600 bytes, the catch deletes it, failed becomes 1, and en.wav keeps its intact 1000 bytes until the next start retries.

Several things stay as they are. The prefix filter, the skip of an empty file name, directory creation only when a matching resource exists, disposal of the resource stream when the loop continues inside the using block, and the per-file warning text are all untouched. The comment about read-only flags moves into ReplaceWithPartial, because the attribute is now cleared so the old file can be deleted, not so FileMode.Create can truncate it. The comment about comparing only the length is false after the change and is rewritten to describe the byte-for-byte check. The move step and FindAncestor are not involved.

A test should pin down a few cases. An equal-size, different-content file is replaced and counted as updated. An identical file is skipped and its timestamp left alone. A missing file is counted as written. A stale ".partial" file in the voices folder is gone after a run, while a similarly named file without that suffix survives. A stream that throws partway leaves the existing destination byte-identical to what it was. A zero-length resource against a zero-length file counts as already present.

@@ -26,6 +26,12 @@
 
         private const string EmbeddedVoicesPrefix = "Voices.";
 
+        // A voice file is first written under its own name plus this suffix; the finished copy
+        // replaces the destination only once it is complete.
+        private const string PartialFileSuffix = ".partial";
+
+        private const int CompareBufferSize = 81920;
+
 
 
         internal static ManualLogSource Log;
@@ -138,8 +144,12 @@
             string voicesDir = Path.Combine(targetDir, VoicesFolderName);
 
             int written = 0;
+            int updated = 0;
             int skipped = 0;
             int failed = 0;
+
+            // Copies left unfinished by an earlier run are removed before anything is written.
+            RemoveStalePartialFiles(voicesDir);
 
             foreach (string fullName in assembly.GetManifestResourceNames())
             {
@@ -158,12 +168,15 @@
                 }
 
                 string dest = Path.Combine(voicesDir, fileName);
+                string partial = dest + PartialFileSuffix;
 
                 try
                 {
                     // The folder is created only when at least one matching resource exists.
                     Directory.CreateDirectory(voicesDir);
 
+                    bool existed = false;
+
                     using (Stream stream = assembly.GetManifestResourceStream(fullName))
                     {
                         if (stream == null)
@@ -171,39 +184,168 @@
                             throw new IOException("Embedded resource could not be opened.");
                         }
 
-                        // Only the length is compared. A file of equal size but different content
-                        // is kept as it is.
-                        if (File.Exists(dest) && new FileInfo(dest).Length == stream.Length)
+                        // The existing file is compared byte for byte with the resource, so a file
+                        // of equal size but different content is replaced.
+                        existed = File.Exists(dest);
+                        if (existed && FileMatchesStream(dest, stream))
                         {
                             skipped++;
                             // Leaving the using block here still disposes the resource stream.
                             continue;
                         }
 
-                        if (File.Exists(dest))
-                        {
-                            // This clears a read-only flag so FileMode.Create can truncate and
-                            // overwrite the file.
-                            File.SetAttributes(dest, FileAttributes.Normal);
-                        }
-
-                        using (FileStream output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        // The resource is written next to the destination first, so a copy that
+                        // fails partway never leaves a truncated voice file in its place.
+                        using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             stream.CopyTo(output);
                         }
                     }
 
-                    written++;
+                    ReplaceWithPartial(partial, dest);
+
+                    if (existed)
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        written++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     failed++;
+                    DeletePartialFile(partial);
                     Log.LogWarning("Could not write '" + fileName + "' to '" + VoicesFolderName + "': " + ex.Message);
                 }
             }
 
-            Log.LogInfo("'" + VoicesFolderName + "': " + written + " written, " + skipped + " already present" +
+            Log.LogInfo("'" + VoicesFolderName + "': " + written + " written, " + updated + " updated, " + skipped + " already present" +
                         (failed > 0 ? ", " + failed + " failed." : "."));
+        }
+
+        private static bool FileMatchesStream(string path, Stream stream)
+        {
+            // A stream that cannot be rewound could not be copied after the comparison, so it is
+            // always treated as different and written.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            if (new FileInfo(path).Length != stream.Length)
+            {
+                return false;
+            }
+
+            byte[] expected = new byte[CompareBufferSize];
+            byte[] actual = new byte[CompareBufferSize];
+
+            stream.Position = 0;
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (true)
+                    {
+                        int count = ReadBlock(stream, expected, expected.Length);
+                        if (count == 0)
+                        {
+                            return true;
+                        }
+
+                        if (ReadBlock(file, actual, count) != count)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (expected[i] != actual[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A copy that follows the comparison starts from the beginning of the resource.
+                stream.Position = 0;
+            }
+        }
+
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the block is
+            // full or the stream ends.
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        private static void ReplaceWithPartial(string partial, string dest)
+        {
+            if (File.Exists(dest))
+            {
+                // This clears a read-only flag so the old file can be deleted.
+                File.SetAttributes(dest, FileAttributes.Normal);
+                File.Delete(dest);
+            }
+
+            File.Move(partial, dest);
+        }
+
+        private static void RemoveStalePartialFiles(string voicesDir)
+        {
+            if (!Directory.Exists(voicesDir))
+            {
+                return;
+            }
+
+            string[] partials;
+            try
+            {
+                partials = Directory.GetFiles(voicesDir, "*" + PartialFileSuffix, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not look for unfinished files in '" + VoicesFolderName + "': " + ex.Message);
+                return;
+            }
+
+            foreach (string partial in partials)
+            {
+                DeletePartialFile(partial);
+            }
+        }
+
+        private static void DeletePartialFile(string partial)
+        {
+            // A leftover that cannot be removed is only reported; it is retried on the next start.
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not remove '" + Path.GetFileName(partial) + "': " + ex.Message);
+            }
         }
 
         private static string FindAncestor(string startDir, string folderName)
